A version can list the same bundle Id more than once. Adding a bundle whose Id is already listed leaves the old entry in front, so lookups still return the old data, checksum and size updates reach only that entry, and the generated version node carries both. Clients can then see contradictory data for one bundle.

Adding a listed Id should replace the entry in its position. Updates should reach every entry with that Id, and a generated node should hold one entry per Id, keeping the first. Bundles without an Id must be kept and must not break lookups.

A version describes each bundle by Id, with an Md5 and a Size that belong to that Id. Two entries with the same Id in one version therefore have no sensible meaning, yet nothing in the present code prevents it. AddBundle creates the list when it is null and then appends whatever it is given, without looking at what is already there.

The lookup side makes this worse. FindBundle takes the first entry whose Id matches, and both UpdateMd5 and UpdateSize go through it. Once an Id is repeated, the entry added later is unreachable through these methods: it can be neither found nor corrected, but it still sits in the list. The comment on FindBundle even states that only the first entry is changed, so the weakness is known but left to callers.

Take a version that already holds a bundle with Id "level1", Md5 "aaa" and Size 100, and add another "level1" with Md5 "bbb" and Size 200. Today the list has two entries and FindBundle("level1") returns the one with "aaa", so the caller's new data is ignored. If UpdateMd5("level1", "ccc") follows, the entries carry "ccc" and "bbb", and CreateNode serializes both. With the new behaviour the add leaves one entry with "bbb" and 200, the update turns it into "ccc", and the node holds a single Bundle element for that Id.

The natural place to prevent this is AddBundle itself. It looks for the index of an entry with the same Id and, if there is one, puts the new bundle at that index. I prefer this to removing the old entry and appending, because the order of the Bundles array then stays as it was and a rebuilt element differs only in the bundle that really changed. An Id that is not yet listed is appended exactly as now.

Throwing on a repeated Id would be the stricter alternative. I reject it because callers add bundles without expecting an exception, and the most reasonable reading of adding a bundle again is that the newer description is wanted. Replacement gives that reading and needs nothing from the calling side.

Guarding AddBundle is not enough, though, because it is not the only way into the list. BundleList is a public property with a plain setter, and XmlSerializer fills that list directly while it reads a document. A check in the setter would not help either: the serializer can assign an empty list first and add entries to it afterwards. Documents written earlier may therefore bring repeats in, and the class has to cope with them after loading.

For such lists, UpdateMd5 and UpdateSize should write to every entry with the given Id. With loaded entries "a" (Md5 "a1"), "b" ("b1") and "a" ("a2"), UpdateMd5("a", "a3") today yields "a3", "b1", "a2". Under the new code it yields "a3", "b1", "a3", so anyone who walks the list directly reads the same checksum wherever the Id appears.

I considered letting the update methods delete the extra entries at once. That would change the list's structure inside a method that today only sets a property, and a caller that loops over BundleList while updating checksums would get an InvalidOperationException from the enumerator. Setting a property on each match carries no such risk, so the updates leave the list's shape alone.

The repeats do have to disappear before they are written out again, and CreateNode is the point where a version becomes a document element. It therefore drops later entries with an Id already seen before it serializes. Keeping the first entry is deliberate: it is the one FindBundle has always returned, so lookups give the same answer before and after a node is created. In the example above, the node contains "a" with "a3" and then "b".

This means CreateNode can alter the list it serializes, which it does not do today. Serializing a trimmed copy would avoid that, but the method uses this.GetType() and copying would tie it to the exact set of fields on the class. Leaving the repeats in memory would also make the object disagree with its own node. I accept the side effect and state it in the summary; when no Id is repeated, nothing is removed. VersionHistory calls CreateNode for new and existing versions, and it should be checked that none of those calls sits inside a loop over the same bundle list.

Bundles without an Id need care, since AddBundle now compares Ids. Two of them are not the same bundle merely because both Ids are null, so a null Id never matches anything: such bundles are always appended and never dropped. The present comparison calls Equals on c.Id, so a lookup that reaches an entry with a null Id throws a NullReferenceException. The new comparison starts from the requested Id and simply passes over those entries. Searching for a null Id still returns null when every entry has one.

The comparison itself stays ordinal and case-sensitive, so "Level1" and "level1" remain different bundles. That matters now that a match leads to replacement or removal, because a looser rule could lose a legitimate entry. I put the matching in one small helper that the add and the lookups both use, and the removal of repeats relies on a HashSet of strings, whose default comparison is also ordinal.

One consequence of replacement is that a caller holding a reference to the old XmlBundle no longer holds the object in the list, so later changes to that object do not reach the version. Previously the old object stayed in front. Callers that want to change an entry in place still have UpdateMd5 and UpdateSize. Nothing about signatures, the serialized element and attribute names, or the treatment of a null list changes: a version with no list still goes through CreateNode and the updates without creating one.

Tests should pin down a few things. Adding "a", "b" and then a second "a" should give two entries in the order "a", "b", with FindBundle("a") returning the newest object. A list assigned with repeats should have all matching entries updated, and its node should have one Bundle per Id with the first kept. Two bundles without an Id should both survive an add and a CreateNode call, and a lookup should pass over them to find a later match. Finally, Ids that differ only in case should stay separate.

@@ -3,7 +3,9 @@
  * XmlSerializer writes it as a Version element holding Bundles/Bundle and Servers/Server arrays.
  * CreateNode turns it into a node of a given document through that serializer, and VersionHistory
  * uses this both to add and to rebuild version elements. The bundle list stays null until a bundle
- * is added or deserialized, so the methods here check for null.
+ * is added or deserialized, so the methods here check for null. An Id names one bundle of the
+ * version: AddBundle replaces the entry that already has the Id, and CreateNode drops the repeats
+ * that a loaded or directly edited list may still hold.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,10 @@
         this.Servers = servers;
     }
 
+    /// <summary>
+    /// The live list, which XmlSerializer fills directly. A loaded document or a direct change can
+    /// therefore repeat an Id; such repeats stay until CreateNode drops them.
+    /// </summary>
     [XmlArray("Bundles")]
     [XmlArrayItem("Bundle")]
     public List<XmlBundle> BundleList
@@ -61,6 +67,10 @@
     [XmlArrayItem("Server")]
     public XmlAppServer[] Servers;
 
+    /// <summary>
+    /// Appends a bundle, or puts it in the position of the entry that already has its Id, so that
+    /// lookups return the new one. A bundle without an Id is always appended.
+    /// </summary>
     public void AddBundle(XmlBundle bundle)
     {
         if (null == this.BundleList)
@@ -68,16 +78,28 @@
             this.BundleList = new List<XmlBundle>();
         }
 
-        this.BundleList.Add(bundle);
+        string id = IdOf(bundle);
+        int index = this.BundleList.FindIndex(c => HasId(c, id));
+        if (index < 0)
+        {
+            this.BundleList.Add(bundle);
+            return;
+        }
+
+        this.BundleList[index] = bundle;
+        this.RemoveRepeatedBundles();
     }
 
     /// <summary>
     /// Serializes into memory, rewinds, and reads the result back through the target document's
     /// ReadNode, so the node belongs to that document and is returned unattached. MoveToContent
-    /// skips the XML declaration.
+    /// skips the XML declaration. Bundles that repeat an earlier Id are first removed from the
+    /// list, so the node holds one entry per Id.
     /// </summary>
     public XmlNode CreateNode(XmlDocument document)
     {
+        this.RemoveRepeatedBundles();
+
         using (MemoryStream memStm = new MemoryStream())
         {
             using (XmlWriter xmlWriter = XmlWriter.Create(memStm))
@@ -103,36 +125,83 @@
         }
     }
 
+    /// <summary>
+    /// Sets the Md5 of every entry with the given Id; does nothing when there is none.
+    /// </summary>
     public void UpdateMd5(string bundle, string md5)
     {
-        XmlBundle bundleObject = this.FindBundle(bundle);
-        if (null != bundleObject)
+        foreach (XmlBundle bundleObject in this.FindBundles(bundle))
         {
             bundleObject.Md5 = md5;
         }
     }
 
+    /// <summary>
+    /// Sets the Size of every entry with the given Id; does nothing when there is none.
+    /// </summary>
     public void UpdateSize(string bundle, long size)
     {
-        XmlBundle bundleObject = this.FindBundle(bundle);
-        if (null != bundleObject)
+        foreach (XmlBundle bundleObject in this.FindBundles(bundle))
         {
             bundleObject.Size = size;
         }
     }
 
     /// <summary>
-    /// Returns the first bundle whose Id matches by case-sensitive ordinal comparison, or null;
-    /// with duplicate Ids, UpdateMd5 and UpdateSize change only the first.
+    /// Returns the first bundle whose Id matches by case-sensitive ordinal comparison, or null.
+    /// Where an Id is repeated, this is the entry that CreateNode keeps.
     /// </summary>
     internal XmlBundle FindBundle(string bundle)
     {
-        XmlBundle found = null;
-        if (null != this.BundleList)
-        {
-            found = this.BundleList.FirstOrDefault(c => c.Id.Equals(bundle));
-        }
-
-        return found;
+        return this.FindBundles(bundle).FirstOrDefault();
+    }
+
+    private static string IdOf(XmlBundle bundle)
+    {
+        return null == bundle ? null : bundle.Id;
+    }
+
+    /// <summary>
+    /// A null Id never matches, so bundles without an Id are not taken for one another.
+    /// </summary>
+    private static bool HasId(XmlBundle bundle, string id)
+    {
+        return null != id && id.Equals(IdOf(bundle));
+    }
+
+    private IEnumerable<XmlBundle> FindBundles(string bundle)
+    {
+        if (null == this.BundleList)
+        {
+            return Enumerable.Empty<XmlBundle>();
+        }
+
+        return this.BundleList.Where(c => HasId(c, bundle));
+    }
+
+    /// <summary>
+    /// Keeps the first entry of each Id, in list order, and every entry without an Id.
+    /// </summary>
+    private void RemoveRepeatedBundles()
+    {
+        if (null == this.BundleList)
+        {
+            return;
+        }
+
+        HashSet<string> seenIds = new HashSet<string>();
+        int index = 0;
+        while (index < this.BundleList.Count)
+        {
+            string id = IdOf(this.BundleList[index]);
+            if (null != id && !seenIds.Add(id))
+            {
+                this.BundleList.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
     }
 }
